The Subversion checkout action always describes and stores a plain checkout of the repository. There is no way to record that a particular revision should be checked out instead of the latest one. Anyone who needs a reproducible checkout has no place to put that information.

The action's settings should be able to carry an optional revision. It should survive saving and reloading and be taken over when settings are copied. It should show up in the action's description and be expanded and logged during preparation like the other values. Leaving it empty, or setting it to HEAD, should behave exactly as today, and existing saved files must load unchanged.

Today the checkout action holds two pieces of state: the list `Paths` and the string `RepositoryUrl2`. `SaveToXml` writes them under "folders"/"folder" and the attribute "osHomeDir", and `LoadFromXml` reads the same names back. `CopyFrom` merges the paths and overwrites the URL. `GetDescription` formats the URL into a string-table text and joins it with the paths. `Prepare` expands and logs each path and then the URL. There is no slot for which revision to check out, so every configured checkout is implicitly HEAD, and nothing in the saved settings can say otherwise.

I want a single new setting, `Revision`, that travels through every place the existing state travels: the XML round trip, `CopyFrom`, the description and `Prepare`. A string fits better than a number. The other values in `Prepare` go through `ExpandAndLog`, so a revision might reasonably come from a variable, and an integer field would rule that out. A string also lets "HEAD" be typed explicitly.

The main design question is what "no revision" looks like. I default the field to `string.Empty` and treat empty, whitespace-only and "HEAD" (in any case) as meaning the latest revision. To avoid repeating those rules, I add a small `HasRevision` helper. It is internal like the rest of the members, so the settings panel can use it later, and it does not change any existing name. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus `Trim`, because the rest of the class sticks to very basic framework calls.

Compatibility with saved data matters most. Existing files have no "revision" attribute, so `LoadFromXml` reads it with `string.Empty` as the fallback rather than with the current field value. That way a reused instance cannot keep a stale revision from an earlier load. I also coalesce a possible null to empty, since I am not sure whether `CommonHelpers.GetAttribute` ever returns null for a missing attribute; it probably returns the default, but the guard costs nothing. On the save side, the attribute is written only when `HasRevision()` is true. A HEAD checkout therefore produces exactly the same XML as before, and files written for HEAD stay readable by older builds. The existing names "folders", "folder" and "osHomeDir" stay untouched. I extend the comment above them so it names the new attribute as well.

In `CopyFrom` the revision is overwritten, like `RepositoryUrl2`, not merged. A revision is a single value, so the `AddNonEmptyRange` treatment of the paths does not apply.

For the description I keep the existing `JoinWithConjunction` call exactly as it is and only append to its result when a revision is set. There is no string-table entry for this text, and I will not guess at an id, so I use a plain format string, "{0} (revision {1})", with the trimmed revision. Take an action with paths and URL but an empty `Revision`: the description is whatever the joined text is today, character for character. With `Revision` set to "1234", the same joined text is followed by " (revision 1234)". With `Revision` set to "head", `HasRevision` is false, so the description is unchanged and nothing is saved for it.

In `Prepare` I expand and log the revision after the URL, and only when one is set. The behaviour for HEAD checkouts therefore stays the same, including the order of the log output: paths first, then `RepositoryUrl2`. The existing comment says the URL is expanded and logged "last", which would become false when a revision is present, so I reword it to say the URL comes after every path and the revision, if any, follows it. The call before `base.Prepare` and the loop over `Paths` stay as they are.

What this does not do is hand the revision to the svn command line. That command is probably built in `SubVersionAction` or the runner behind it, and it has to be checked there separately. This class's job is to hold, persist, copy, describe and prepare the settings, and that is what I complete here. The settings panel will also need a field for it eventually. Until then, a value can still arrive through XML or `CopyFrom`. The registry only looks the action up by type, so nothing there is affected.

Edge cases worth pinning down: a revision of "  " behaves as empty and is not written; " HEAD " also counts as unset. A value like "1234" is stored verbatim, untrimmed, in the attribute, while the description shows it trimmed. Loading a file written before this option existed yields `Revision == string.Empty` and `HasRevision() == false`. Loading an element that has "revision" restores it exactly.

Tests should cover several things. A save/load round trip with "1234" should give back "1234". Saving with an empty revision should produce no "revision" attribute. Loading old XML should leave the revision empty. `CopyFrom` should overwrite a previously set revision, including with an empty one. `GetDescription` should be unchanged for empty and "HEAD" and should gain the " (revision 1234)" suffix otherwise.

@@ -23,6 +23,21 @@
     {
         internal string RepositoryUrl2;
         internal List<string> Paths = new List<string>();
+        // Revision to check out. Empty (or HEAD) means the latest revision, which is also what
+        // settings saved before this option existed load as.
+        internal string Revision = string.Empty;
+
+        // True when a specific revision is requested rather than the latest one.
+        internal bool HasRevision()
+        {
+            if (string.IsNullOrEmpty(Revision))
+            {
+                return false;
+            }
+            string trimmed = Revision.Trim();
+            return trimmed.Length > 0
+                && !string.Equals(trimmed, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
 
         public SubVersionCheckout()
         {
@@ -33,9 +48,14 @@
         {
             base.SaveToXml(xmlNode);
             // These names must match those in LoadFromXml, or a saved checkout reloads with an
-            // empty path list or no RepositoryUrl2.
+            // empty path list, no RepositoryUrl2 or no revision.
             CommonHelpers.SetXmlAttributes(xmlNode, Paths, "folders", "folder");
             CommonHelpers.SetAttribute(xmlNode, RepositoryUrl2, "osHomeDir");
+            // Written only when set, so a checkout of the latest revision keeps its old stored form.
+            if (HasRevision())
+            {
+                CommonHelpers.SetAttribute(xmlNode, Revision, "revision");
+            }
         }
 
         internal override void LoadFromXml(XmlNode xmlNode)
@@ -43,6 +63,8 @@
             base.LoadFromXml(xmlNode);
             CommonHelpers.CollectXmlValues(xmlNode, Paths, "folders", "folder");
             RepositoryUrl2 = CommonHelpers.GetAttribute(xmlNode, RepositoryUrl2, "osHomeDir");
+            // Settings saved without a revision load as the latest revision.
+            Revision = CommonHelpers.GetAttribute(xmlNode, string.Empty, "revision") ?? string.Empty;
         }
 
         internal override void CopyFrom(Action execSettings)
@@ -53,6 +75,8 @@
             // while RepositoryUrl2 is simply overwritten.
             CommonHelpers.AddNonEmptyRange(Paths, _execSettings.Paths);
             RepositoryUrl2 = _execSettings.RepositoryUrl2;
+            // Like RepositoryUrl2, the revision is a single value and is overwritten.
+            Revision = _execSettings.Revision;
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> pages, ref int insertIndex)
@@ -75,7 +99,13 @@
         {
             // RepositoryUrl2 fills a format string from the string table. The result and the paths
             // are then handed to JoinWithConjunction.
-            return CommonHelpers.JoinWithConjunction(Paths, string.Format(StringTable.ReadString(88249), RepositoryUrl2));
+            string description = CommonHelpers.JoinWithConjunction(Paths, string.Format(StringTable.ReadString(88249), RepositoryUrl2));
+            // A requested revision is appended; checkouts of the latest revision read as before.
+            if (HasRevision())
+            {
+                description = string.Format("{0} (revision {1})", description, Revision.Trim());
+            }
+            return description;
         }
 
         internal override void Prepare()
@@ -93,8 +123,14 @@
                 this.ExpandAndLog(Paths[i]);
             }
 
-            // RepositoryUrl2 is expanded and logged last, after every entry in Paths.
+            // RepositoryUrl2 is expanded and logged after every entry in Paths; a requested
+            // revision follows it.
             ExpandAndLog(RepositoryUrl2);
+
+            if (HasRevision())
+            {
+                ExpandAndLog(Revision);
+            }
         }
     }
 }
